When a request of this type arrives with tag 1, 2 or 3 on a wire type other than length-delimited, decoding fails with an exception that carries only the tag and the bare field name. It does not say which wire type arrived or which wire type was expected. For the two list fields it also does not say which entry was being read. That makes a bad payload hard to diagnose from the error alone. The error should name the expected and received wire types and, for list fields, the entry's position. The exception type and tags stay as they are.

Deserialize loops over `input.ReadHeader` and switches on the tag. Tags 1, 2 and 3 each accept only `WireFormat.WireType.LengthDelimited`. On any other wire type they throw `WireFormat.InvalidProtocolBufferException` with the tag number and a literal field name: "InternalHeader", "Authorizations" or "AdminAuthorizations". The `wireType` value that caused the failure is in scope at the throw, but it is dropped.

So whoever reads the error learns only that field 2 was wrong. They do not learn whether the peer sent a varint, a fixed-width value or a group, and that is usually the clue that shows two sides disagree about the schema.

The list fields lose one more piece of information. `m_Authorizations` and `m_AdminAuthorizations` grow by one per accepted field. When the fifth Authorizations entry is malformed and the first four were fine, the error looks the same as when the very first one is malformed.

I want the existing exception to carry all of this. It should still be thrown with the same type and the same tag number, so that anything catching it or switching on the tag keeps working.

The constructor used here takes an int and a string. That is the only form this code calls, so I keep to it and put the extra detail into the string. The exception probably builds its message around that string, so the richer text reaches the reader without touching the exception type.

A small private static helper on `AdminGetServerStatusRequest` builds the text from three inputs: the field name, an entry index, and the received wire type. An index of -1 means "not a list". For list fields the index is appended in brackets. The helper then appends "(expected wire type LengthDelimited, received X)". The expected part is written out from `WireFormat.WireType.LengthDelimited` itself rather than typed as a literal, so it cannot drift from the check it describes.

I considered three other approaches. I could repeat the formatting inline at each of the three throws, but that copies one sentence three times and invites the copies to diverge. I could define a new exception type, but that would change what callers catch. I could wrap the nested `ReadMessage` calls in a catch and rethrow, but with only the (int, string) constructor available that would discard the inner detail rather than add to it. A shared helper is the least invasive route.

The entry index for a list is the position the entry would have taken: `m_Authorizations.Count` when the list exists, and 0 when it is still null. A null list just means no tag 2 field has been accepted yet, so the bad one would have been the first. The throw happens before anything is read or added. The count is therefore exactly the number of earlier good entries, and no off-by-one is possible. Tag 1 is a single message, because a repeated tag 1 replaces the earlier header, so it is described without an index.

For example, suppose a payload holds one valid Authorizations entry and then a tag 2 field on the varint wire type. Today the throw is `InvalidProtocolBufferException(2, "Authorizations")`. Afterwards it is `InvalidProtocolBufferException(2, "Authorizations[1] (expected wire type LengthDelimited, received …)")`, where the tail is the enum member's name for the varint wire type. Another case: a tag 1 field arriving as a fixed 32-bit value currently gives just "InternalHeader". It will give "InternalHeader (expected wire type LengthDelimited, received …)" with no index. If a wire type value has no enum name, it simply prints as its number, which is still useful.

Several things stay as they are. The success paths do not change, and neither does the skipping of unknown tags in the default branch or `CalculateSize`. `AuthCred` is also untouched: it accepts and skips every field by design, so it has no wire-type check to report on.

The comment at the top of the switch currently says the exception carries "the tag and field name". I will reword it to mention the entry position and the expected and received wire types, so it stays true.

A test should feed a request with two good tag 3 strings and then a tag 3 varint. It should assert that the exception is still `InvalidProtocolBufferException` for tag 3, and that its text contains "AdminAuthorizations[2]" plus both wire type names. A second test should send a bad tag 2 as the very first field and check for index 0. That pins down the null-list branch.

@@ -52,12 +52,29 @@
        
         public partial class AdminGetServerStatusRequest { 
             
+            /// <summary>
+            /// Builds the field description passed to InvalidProtocolBufferException when a field
+            /// arrives with the wrong wire type: the field name, the entry position for a list
+            /// field (entryIndex of -1 means the field is not a list), and the wire types
+            /// expected and received.
+            /// </summary>
+            private static string DescribeWireTypeMismatch(string fieldName, int entryIndex, WireFormat.WireType received) {
+                string description = fieldName;
+                if (entryIndex >= 0) {
+                    // List fields name the position the bad entry would have taken.
+                    description += "[" + entryIndex + "]";
+                }
+                return description + " (expected wire type " + WireFormat.WireType.LengthDelimited
+                    + ", received " + received + ")";
+            }
+            
             public void Deserialize(ProtocolReader input) {
                 WireFormat.WireType wireType;
                 int tag;
                 while(input.ReadHeader(out tag, out wireType)) {
                     // Tags 1 to 3 need the length-delimited wire type; any other wire type throws
-                    // InvalidProtocolBufferException with the tag and field name.
+                    // InvalidProtocolBufferException with the tag, the field name (with the entry
+                    // position for the two list fields) and the wire types expected and received.
                     switch (tag) {
                         case 1:
                             // InternalHeader
@@ -66,7 +83,8 @@
                                 // wins.
                                 InternalHeader = input.ReadMessage<AuthCred>(new AuthCred());
                             }
-                            else throw new WireFormat.InvalidProtocolBufferException(1, "InternalHeader");
+                            else throw new WireFormat.InvalidProtocolBufferException(1,
+                                DescribeWireTypeMismatch("InternalHeader", -1, wireType));
                             break;
                         case 2:
                             // Authorizations
@@ -76,7 +94,13 @@
                                 if (m_Authorizations == null) m_Authorizations = new List<AuthCred>();
                                 m_Authorizations.Add(input.ReadMessage<AuthCred>(new AuthCred()));
                             }
-                            else throw new WireFormat.InvalidProtocolBufferException(2, "Authorizations");
+                            else {
+                                // Nothing has been added for this field yet, so the count is the
+                                // position of the bad entry.
+                                int entry = m_Authorizations == null ? 0 : m_Authorizations.Count;
+                                throw new WireFormat.InvalidProtocolBufferException(2,
+                                    DescribeWireTypeMismatch("Authorizations", entry, wireType));
+                            }
                             break;
                         case 3:
                             // AdminAuthorizations
@@ -86,7 +110,13 @@
                                 // kept.
                                 m_AdminAuthorizations.Add(input.ReadString());
                             }
-                            else throw new WireFormat.InvalidProtocolBufferException(3, "AdminAuthorizations");
+                            else {
+                                // Nothing has been added for this field yet, so the count is the
+                                // position of the bad entry.
+                                int entry = m_AdminAuthorizations == null ? 0 : m_AdminAuthorizations.Count;
+                                throw new WireFormat.InvalidProtocolBufferException(3,
+                                    DescribeWireTypeMismatch("AdminAuthorizations", entry, wireType));
+                            }
                             break;
                         default:
                             // Tags other than 1 to 3 are skipped and reading goes on.
